Variant pieces spawned onto a model that carry their own Animation or Animator ignore what the model is doing. When the model is stopped, resumed, given its initial animation, or has a bool, integer, float or trigger set, only the body reacts, so an animated piece drifts out of step with it. We want to choose, per variant piece in the inspector, that the piece animates together with the model that spawned it. This should include pieces spawned after the model's Animator already has values. Existing pieces, which have not opted in, must behave exactly as they do now.

ModelMesh treats a variant piece as something to place and then leave alone. A VariantPiece describes a mesh, a node and two offsets, and SetVariant passes those to Instantiate and stores the result in m_variantMeshes. Each spawned piece is itself a ModelMesh, so it can have its own anim or animator. However, StopAnimating, ResumeAnimating and the parameter setters touch only the fields of the model they are called on.

A concrete case shows the effect. Suppose the body and a spawned piece both have an Animator with a bool named "airborne", false by default. Today SetBool("airborne", true) on the body runs animator.SetBool on the body's Animator and returns. The piece's own "airborne" stays false, so the body changes pose and the piece does not. StopAnimating has the same gap: the body's Animator is disabled while the piece's Animator stays enabled.

Callers could hold the spawned pieces and drive them separately, but that spreads knowledge of variants into code that should only talk to the model. ModelRenderer, for instance, calls StopAnimating, SetBool and SetTrigger on one mesh instance. The model does the spawning, so it is the right place to pass these calls on.

The behaviour has to be opt-in. A piece may share a parameter name with the body by accident, or a script may already drive it. ScarfAnimation sets "speed" on a ModelMesh directly, and two writers competing for that value would be a regression. I therefore add a followAnimation bool to VariantPiece. Variants that are already serialized have no value for it, so it reads as false and their pieces receive nothing new.

I keep the opted-in pieces in a separate list, m_followingPieces, instead of scanning m_variantMeshes and looking up each flag again. The flag belongs to the piece description and not to the spawned mesh, so the moment of spawning is the natural time to read it. The list is only ever appended to. If SetVariant runs again while earlier pieces are still in the scene, those pieces keep following, and any piece destroyed in the meantime is skipped by Unity's null check.

The forwarding loops are written out in each method. A shared helper taking a delegate would be shorter, but passing parameter and value to it means capturing them in a closure, which allocates on every call. SetFloat is the kind of method that is probably called every frame, so I accept a little repetition for plain loops. Since each loop calls the public method on the piece, a piece with following pieces of its own passes the call further down without extra code.

The loops sit outside the animator check. A body without an Animator can still carry a piece that has one, and in that case the setter should reach the piece even though it does nothing to the body. This makes the summary above SetBool inaccurate, because it says that each accessor does nothing when no Animator is assigned. I reword it to describe the getters and the setters separately. The getters keep answering for the body alone, since merging answers from several Animators has no sensible meaning.

InitialiseAnimation needs more care than the setters. It receives a clip name as well as the booleans and integers, and a piece with a legacy Animation may have a clip of that name. I therefore pass the whole call to each following piece, so that the piece makes its own choice between a legacy clip and an Animator. If the body plays a legacy clip and the piece uses an Animator, the piece still gets the initial booleans and integers.

That creates a small duplication if nothing else changes. The present loops go through SetBool and SetInteger, which will now forward, so each initial value would reach a piece once from the body's loop and again from the piece's own initialisation. It would also give values to a piece that should skip them because its legacy clip wins. Those loops already run inside the animator branch, so I call animator.SetBool and animator.SetInteger there directly. The body gets the same values in the same order, and the pieces get them only through their own initialisation.

Timing is the next edge case. If the body has had SetInteger("pose", 2) called and a variant is set afterwards, forwarding future calls is not enough: a piece whose "pose" defaults to 0 would stay at 0 until the next change. AddFollowingPiece therefore walks animator.parameters on the body and copies each bool, int and float to the piece, so in this example the piece starts with "pose" at 2. Triggers are left out, because replaying a one-shot signal on a newly spawned piece would start a transition that nobody asked for.

Being stopped is also state that a late piece must pick up. If the body has no legacy Animation and its Animator is disabled, the new piece is stopped as well. I check anim because StopAnimating uses the Animator only when there is no legacy Animation, so with both present a disabled Animator says nothing about whether the model was stopped. A body driven by a legacy Animation has no parameters to copy, and I do not try to reproduce its current clip on a late piece. Such a piece follows from the next call onward.

A piece will often lack some of the body's parameters, and Unity logs a warning when a missing parameter is set. InitialiseAnimation already turns logWarnings off for the model's own Animator, and I do the same for a following piece before the first value is copied. Pieces that do not follow keep their warning setting, since AddFollowingPiece never runs for them.

I limit the feature to animation. SetLookAtEnabled and SetDecorationsEnabled also act on one model, but whether a hat should obey the body's look setting is a different question from whether it should move in time with the body. The field name says what is shared, and neither of those calls is passed on.

A test should spawn one following and one non-following piece from the same variant, both with the body's parameters. After SetBool("airborne", true) the first should report true and the second false. Further checks should cover StopAnimating and ResumeAnimating, a legacy piece that plays the named initial clip, a body without an Animator, and a forwarded call after a piece has been destroyed. The case most worth pinning is the late one: set "pose" to 2, stop the body, then call SetVariant, and expect the following piece to hold 2 with its Animator disabled.

@@ -50,6 +50,10 @@
         public string node;
         public Vector3 localPosition;
         public Vector3 localRotation;
+
+        // When set, the spawned piece animates together with the model that spawned it: it is
+        // stopped, resumed and initialised with the model, and receives the same parameters.
+        public bool followAnimation;
     };
 
     [System.Serializable]
@@ -160,6 +164,14 @@
         {
             animator.enabled = false;
         }
+
+        foreach (ModelMesh piece in m_followingPieces)
+        {
+            if (piece)
+            {
+                piece.StopAnimating();
+            }
+        }
     }
 
     public void ResumeAnimating()
@@ -171,6 +183,14 @@
         else if (animator)
         {
             animator.enabled = true;
+        }
+
+        foreach (ModelMesh piece in m_followingPieces)
+        {
+            if (piece)
+            {
+                piece.ResumeAnimating();
+            }
         }
     }
 
@@ -184,7 +204,9 @@
     }
 
     /// <summary>
-    /// Each Animator accessor does nothing, or returns false or 0, when no Animator is assigned.
+    /// When no Animator is assigned, the getters return false or 0 and the setters do nothing to
+    /// this model. The setters, including SetTrigger, also pass the call on to the spawned pieces
+    /// that follow this model's animation; the getters never ask those pieces.
     /// </summary>
     public void SetBool(string parameter, bool value)
     {
@@ -192,6 +214,14 @@
         {
             animator.SetBool(parameter, value);
         }
+
+        foreach (ModelMesh piece in m_followingPieces)
+        {
+            if (piece)
+            {
+                piece.SetBool(parameter, value);
+            }
+        }
     }
 
     public bool GetBool(string parameter)
@@ -205,6 +235,14 @@
         {
             animator.SetInteger(parameter, value);
         }
+
+        foreach (ModelMesh piece in m_followingPieces)
+        {
+            if (piece)
+            {
+                piece.SetInteger(parameter, value);
+            }
+        }
     }
 
     public int GetInteger(string parameter)
@@ -231,6 +269,14 @@
         {
             animator.SetFloat(parameter, value);
         }
+
+        foreach (ModelMesh piece in m_followingPieces)
+        {
+            if (piece)
+            {
+                piece.SetFloat(parameter, value);
+            }
+        }
     }
 
     public void SetTrigger(string parameter)
@@ -238,6 +284,14 @@
         if (animator)
         {
             animator.SetTrigger(parameter);
+        }
+
+        foreach (ModelMesh piece in m_followingPieces)
+        {
+            if (piece)
+            {
+                piece.SetTrigger(parameter);
+            }
         }
     }
 
@@ -293,6 +347,11 @@
                 {
                     Transform parent = FindNode(variant.pieces[i].node);
                     m_variantMeshes[i] = variant.pieces[i].mesh.Instantiate(parent, variant.pieces[i].localPosition, variant.pieces[i].localRotation, m_scale);
+
+                    if (variant.pieces[i].followAnimation)
+                    {
+                        AddFollowingPiece(m_variantMeshes[i]);
+                    }
                 }
 
                 break;
@@ -310,11 +369,12 @@
         }
         else if (animator)
         {
+            // Set on the Animator directly, because following pieces are initialised below.
             if (initialBooleans != null)
             {
                 foreach (var boolean in initialBooleans)
                 {
-                    SetBool(boolean.name, boolean.value);
+                    animator.SetBool(boolean.name, boolean.value);
                 }
             }
 
@@ -322,7 +382,7 @@
             {
                 foreach (var integer in initialIntegers)
                 {
-                    SetInteger(integer.name, integer.value);
+                    animator.SetInteger(integer.name, integer.value);
                 }
             }
         }
@@ -330,6 +390,59 @@
         if (animator)
         {
             animator.logWarnings = false;
+        }
+
+        // Each piece chooses between its own legacy clip and its own Animator.
+        foreach (ModelMesh piece in m_followingPieces)
+        {
+            if (piece)
+            {
+                piece.InitialiseAnimation(initialAnimation, initialBooleans, initialIntegers);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a spawned piece follow this model's animation, starting from the state that this
+    /// model's Animator already has. A legacy Animation has no state to copy, so the piece then
+    /// follows from the next call onward.
+    /// </summary>
+    void AddFollowingPiece(ModelMesh piece)
+    {
+        m_followingPieces.Add(piece);
+
+        // A piece need not have every parameter of the model, so missing ones are not reported.
+        if (piece.animator)
+        {
+            piece.animator.logWarnings = false;
+        }
+
+        if (!animator)
+        {
+            return;
+        }
+
+        // Triggers are left out, because they are one-shot signals and not lasting state.
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            switch (parameter.type)
+            {
+                case AnimatorControllerParameterType.Bool:
+                    piece.SetBool(parameter.name, animator.GetBool(parameter.name));
+                    break;
+                case AnimatorControllerParameterType.Int:
+                    piece.SetInteger(parameter.name, animator.GetInteger(parameter.name));
+                    break;
+                case AnimatorControllerParameterType.Float:
+                    piece.SetFloat(parameter.name, animator.GetFloat(parameter.name));
+                    break;
+            }
+        }
+
+        // StopAnimating disables the Animator only when there is no legacy Animation.
+        if (!anim && !animator.enabled)
+        {
+            piece.StopAnimating();
         }
     }
     
@@ -359,6 +472,8 @@
     private bool m_lookAtEnabled = true;
     bool m_visible = false;
     ModelMesh[] m_variantMeshes = null;
+    // Spawned pieces with followAnimation set; entries may have been destroyed since.
+    List<ModelMesh> m_followingPieces = new List<ModelMesh>();
     Bounds m_bounds;
     bool m_boundsValid = false;
 	ModelDecoration[] m_decorations;
